The tests for local push alarms leave the important edges open. The night rule is said to drop alarms due from 22:00 to 07:59 without consent, yet it is tried only at 12:30 and 23:30, so a window that starts or ends an hour off would still pass. A registered adventure alarm is only checked for being there, not for its time or text. Stamina is tried with one fill level, and never against the night rule. Please cover the window's edges, several fill levels and the contents of every registered alarm, without the results depending on the hour of the run.

The night rule is stated in the comment above the adventure theory: without night consent, an alarm due from 22:00 to 07:59 is dropped. The theory tries two due times, because its parameter is a whole hour and the body always puts the alarm at half past. The cases use hours 12 and 23, so the times are 12:30 and 23:30, both well away from either end of the window.

That leaves plenty of room for a wrong bound. Suppose the client started the night at 23:00 instead of 22:00. An alarm for 12:30 would still be registered and one for 23:30 without consent still dropped, so every case would pass. The morning end is not tried at all: a night that ended at 07:00 or at 09:00 would go unnoticed too.

So the theory needs a minute as well as an hour, with one case on each side of each edge. At the evening end that is 21:59 registered and 22:00 dropped; at the morning end it is 07:59 dropped and 08:00 registered. I keep 12:30 and 23:30 with the same expectations, and add midnight, since a window that wraps past it is easily written as two comparisons joined the wrong way.

Aiming at an exact minute has a trap. The delay is cast to a whole number of seconds, which loses the fraction, and the client probably adds that delay to its own clock. If now is 20:00:00.4 and the target is 22:00:00, the difference is 7199.6 seconds, the cast gives 7199, and the alarm lands at 21:59:59.4. That is outside the night, so a correct client would register it and the 22:00 case would fail for no good reason.

Half past the hour never meets this, because losing a second there changes nothing. For the edges I aim thirty seconds into the minute. With the same clock, 22:00:30 is 7230 seconds minus 0.4 away, the cast gives 7229, and the alarm lands at 22:00:29.4, safely inside the minute I mean. The same margin leaves 21:59 on the allowed side even if the call takes a moment to run.

The present code moves the target to the next day when it is less than a minute away, and I keep that rule. Without it, a run just after the target time would produce a negative delay, and a run just before it would produce one of almost nothing. The calculation moves into one helper, because stamina needs it as well and two copies of clock arithmetic are an invitation to drift. I take the delay into a variable before the client is called, so the check compares against exactly the number that was handed over.

The second weakness is what counts as registered. The adventure theory compares the expected flag with ContainsKey alone. An alarm with the wrong delay, or with an empty message, satisfies that. So would an entry left behind by another case with the same id, if the recorded alarms outlive a test; whether they do still has to be checked, but the check should not rest on it.

The stamina test already shows the stronger form: it reads the delay in milliseconds, then parses the data and compares the content and the type. I pull those checks into a shared assertion and use it wherever an alarm is expected. The stamina test loses nothing, and the adventure cases gain the time and the text. I am assuming that the direct call records its delay and data in the same way as the stamina call, which is probable since both end up in the same place with the same kind of id, but it is the first thing to check if one of those cases fails.

For stamina, the single fill level is seven points out of ten with the next one due in 120 seconds. The expected time is 120 plus twice 300, which is 720. That one sum does catch a confusion between missing points and points after the next one, but it says nothing about the ends of the range. I turn the test into a theory and keep this case as it stands.

The two further levels are the ends. With nine points and 120 seconds to wait there is no later point, so the answer is 120; code that always adds at least one full charge would give 420. With an empty bar and 300 seconds to wait there are nine later points, so the answer is 300 plus 2700, or 3000. The present lines reach neither value, because both counts are fixed in the initialiser.

The second half of that test fills the bar and expects the alarm to go. It passes a literal 3, which is right only for seven points. With the level as a parameter it has to be ten minus the current count: 3 for the present case, 1 for nine points and 10 for the empty bar. I leave the maximum at ten throughout, since varying it would repeat the same sum with other numbers.

The stamina test switches night consent on before it sets the stamina. That strongly suggests stamina alarms follow the night rule too, since otherwise the switch would serve no purpose, but nothing asserts it. I add a theory for it with three cases: 21:59 without consent is registered, 22:00 without consent is dropped, and 22:00 with consent is registered. If stamina turns out to be exempt, the dropped case will say so plainly, and that is worth knowing.

To place a stamina alarm at a given time I set the bar to nine points and let the last one arrive at the target. The time until full is then simply the wait for that point, and the charge interval plays no part. Starting from fewer points would mean subtracting whole intervals from the target, and that could go negative when the target is only a minute or so away. The full sum is covered by the other theory, so nothing is lost by keeping this one simple.

I considered replacing the clock instead of computing delays from it, which would make every time exact. But these tests take DateTime.Now directly and the client probably does the same, so that would reach into production code for the sake of a test. Computing the delay keeps everything within the tests. I also add a sentence to the opening comment about this, because someone who adds an alarm case later should know why the times are worked out and not written as fixed delays.

@@ -5,7 +5,8 @@
  * carries over from an earlier test. Settings are changed the way the settings screen changes
  * them, through Toggle, which goes via the system tab's click handler. Each test then checks what
  * the client stored or applied: engine settings, the alarms recorded by PPPlugController, loader
- * tables or LanguageManager texts.
+ * tables or LanguageManager texts. Alarm tests that need a time of day work out the delay to it
+ * from the current clock, so they give the same answer at whatever hour they run.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -32,6 +33,39 @@
 		string dir = GameRun.NewDataDir();
 		EngineHost.PersistentDataPath = dir;
 		return dir;
+	}
+
+	// Alarm ids are 24005 plus a kind number.
+	static int AlarmId(int kind) => 24005 + kind;
+
+	// Seconds until the clock next shows the given hour and minute. Aiming half a minute into it keeps
+	// the fraction lost in the cast from moving the alarm back into the minute before.
+	static int SecondsUntil(int hour, int minute)
+	{
+		DateTime now = DateTime.Now, due = now.Date.AddHours(hour).AddMinutes(minute).AddSeconds(30);
+		// Past or less than a minute away: take the next day's.
+		if (due < now.AddMinutes(1))
+			due = due.AddDays(1);
+		return (int)(due - now).TotalSeconds;
+	}
+
+	// Story stamina at curCount of 10: the next point arrives after secondsToNext, each later one
+	// 300 s after the one before.
+	static void SetStamina(int curCount, int secondsToNext)
+	{
+		Singleton<WorldData>.Instance.m_playerData.m_ActionPointData.SetActionPointData(ITEM_TYPE.Stamina_Story, new ActionPointInfo {
+			maxCount = 10, curCount = curCount, chargeDelayTime = 300, nextChargeTime = (int)Time.realtimeSinceStartup + secondsToNext });
+	}
+
+	// The alarm is there with the expected time and text, not merely some alarm under its id.
+	static void AssertAlarm(int kind, int seconds, string content)
+	{
+		Assert.True(PPPlugController.Instance.Alarms.ContainsKey(AlarmId(kind)));
+		// The delay is stored in milliseconds: 720 s becomes 720000.
+		Assert.Equal(seconds * 1000L, PPPlugController.Instance.Alarms[AlarmId(kind)].delay);
+		JSONNode data = JSONNode.Parse(PPPlugController.Instance.Alarms[AlarmId(kind)].data);
+		Assert.Equal(content, (string)data["content"]);
+		Assert.Equal("game", (string)data["type"]);
 	}
 
 	// A toggle of the settings' system tab: the option is set, saved and applied.
@@ -120,53 +154,74 @@
 		}
 	}
 
-	[Fact]
-	public void StaminaAlarmIsSetUntilFullAndCancelledWhenFull()
+	// Until full: the wait for the next point, then 300 s for each point after it.
+	[Theory]
+	[InlineData(7, 120, 720)]
+	[InlineData(9, 120, 120)]
+	[InlineData(0, 300, 3000)]
+	public void StaminaAlarmIsSetUntilFullAndCancelledWhenFull(int curCount, int secondsToNext, int secondsToFull)
 	{
 		NewData();
 		Singleton<OptionManager>.Instance.Init();
 		Toggle(OptionManager.Group.push_sdk_night, 1);
 		ActionPointData ap = Singleton<WorldData>.Instance.m_playerData.m_ActionPointData;
-		// The bar needs 3 more points: the first arrives in 120 s and each of the other two after
-		// 300 s, so 120 + 2 × 300 = 720 s until full.
-		ap.SetActionPointData(ITEM_TYPE.Stamina_Story, new ActionPointInfo {
-			maxCount = 10, curCount = 7, chargeDelayTime = 300, nextChargeTime = (int)Time.realtimeSinceStartup + 120 });
-		// Alarm ids are 24005 plus a kind number; the adventure test below uses 24005 + 3.
-		int id = 24005 + (int)ITEM_TYPE.Stamina_Story;
+		int kind = (int)ITEM_TYPE.Stamina_Story;
+		SetStamina(curCount, secondsToNext);
 
 		LocalPushShooter.ShootEnergy(ITEM_TYPE.Stamina_Story);
-		// The delay is stored in milliseconds: 720 s becomes 720000.
-		Assert.Equal(720 * 1000L, PPPlugController.Instance.Alarms[id].delay);
-		JSONNode data = JSONNode.Parse(PPPlugController.Instance.Alarms[id].data);
-		Assert.Equal(LanguageManager.GetText("UiText_6"), (string)data["content"]);
-		Assert.Equal("game", (string)data["type"]);
-
-		// The test expects this to bring 7 up to the maximum of 10, and a full bar has no alarm
-		// left to keep.
-		ap.UpdateActionPointData(ITEM_TYPE.Stamina_Story, 3);
+		AssertAlarm(kind, secondsToFull, LanguageManager.GetText("UiText_6"));
+
+		// The test expects this to bring the bar up to the maximum of 10, and a full bar has no
+		// alarm left to keep.
+		ap.UpdateActionPointData(ITEM_TYPE.Stamina_Story, 10 - curCount);
 		LocalPushShooter.ShootEnergy(ITEM_TYPE.Stamina_Story);
-		Assert.False(PPPlugController.Instance.Alarms.ContainsKey(id));
+		Assert.False(PPPlugController.Instance.Alarms.ContainsKey(AlarmId(kind)));
+	}
+
+	[Theory]
+	[InlineData(false, 21, 59, true)]
+	[InlineData(false, 22, 0, false)]
+	[InlineData(true, 22, 0, true)]
+	public void StaminaAlarmKeepsTheNightRule(bool nightConsent, int fullHour, int fullMinute, bool registered)
+	{
+		NewData();
+		Singleton<OptionManager>.Instance.Init();
+		Toggle(OptionManager.Group.push_sdk_night, nightConsent ? 1 : 0);
+		int kind = (int)ITEM_TYPE.Stamina_Story;
+		// One point short, so the bar is full when that point arrives.
+		int seconds = SecondsUntil(fullHour, fullMinute);
+		SetStamina(9, seconds);
+
+		LocalPushShooter.ShootEnergy(ITEM_TYPE.Stamina_Story);
+		if (registered)
+			AssertAlarm(kind, seconds, LanguageManager.GetText("UiText_6"));
+		else
+			Assert.False(PPPlugController.Instance.Alarms.ContainsKey(AlarmId(kind)));
 	}
 
 	// WindowAdventureDeck: "adventure done" after the adventure's hours; without night consent an alarm
 	// due from 22:00 to 07:59 is dropped.
 	[Theory]
-	[InlineData(false, 12, true)]
-	[InlineData(false, 23, false)]
-	[InlineData(true, 23, true)]
-	public void AdventureAlarmKeepsTheNightRule(bool nightConsent, int dueHour, bool registered)
+	[InlineData(false, 12, 30, true)]
+	[InlineData(false, 21, 59, true)]
+	[InlineData(false, 22, 0, false)]
+	[InlineData(false, 23, 30, false)]
+	[InlineData(false, 0, 0, false)]
+	[InlineData(false, 7, 59, false)]
+	[InlineData(false, 8, 0, true)]
+	[InlineData(true, 23, 30, true)]
+	public void AdventureAlarmKeepsTheNightRule(bool nightConsent, int dueHour, int dueMinute, bool registered)
 	{
 		NewData();
 		Singleton<OptionManager>.Instance.Init();
 		Toggle(OptionManager.Group.push_sdk_night, nightConsent ? 1 : 0);
-		// Due at half past the given hour, moved to the next day when that is less than a minute
-		// away. So 12:30 falls outside the night window and 23:30 inside it.
-		DateTime now = DateTime.Now, due = now.Date.AddHours(dueHour).AddMinutes(30);
-		if (due < now.AddMinutes(1))
-			due = due.AddDays(1);
-
-		LocalPushShooter.Shoot(3, "탐험이 완료되었습니다!", (int)(due - now).TotalSeconds);
-		Assert.Equal(registered, PPPlugController.Instance.Alarms.ContainsKey(24005 + 3));
+		int seconds = SecondsUntil(dueHour, dueMinute);
+
+		LocalPushShooter.Shoot(3, "탐험이 완료되었습니다!", seconds);
+		if (registered)
+			AssertAlarm(3, seconds, "탐험이 완료되었습니다!");
+		else
+			Assert.False(PPPlugController.Instance.Alarms.ContainsKey(AlarmId(3)));
 	}
 
 	[Fact]
